The getters that look a row up by two ids (hero stars, enemy stars, dialogues, emotions and role weapons) each carry their own handwritten copy of the same two-level caching steps. The copies have already drifted into two shapes that differ in when the inner dictionary is created, and a comment has to explain the difference. Please have the caching rule stated once, with all five getters relying on it. Callers must notice nothing: same signatures, same returned instances, null results still remembered, and each pair still fetched from the data file only on its first request.

Five getters answer a question keyed by two integers: GetHeroStar, GetEnemyStar, GetDialogues, GetEmotion and GetRoleWeapon. Each looks for an inner dictionary under the first id, then for a value under the second, and goes to _dataLoader only when one of them is missing. The result is stored and returned. Only the cache, the element type and the loader method differ, yet every getter spells out the whole procedure.

The copies come in two shapes. GetHeroStar, GetEnemyStar and GetRoleWeapon query the loader first and then use ContainsKey to decide whether an inner dictionary has to be made. GetDialogues and GetEmotion make it in an else branch before the query. The comment on GetDialogues points out this difference and then says it does not matter. When a comment has to reassure the reader that two versions are equivalent, one version is enough.

The cost is in maintenance, not in wrong results; I find no bug in any of the five. But somebody who adjusts how a pair is cached has to find five places and translate the adjustment into two layouts. A sixth table keyed by two ids would most likely begin as another paste of a dozen lines, with the chance of leaving one cache name unchanged in the middle.

So I want one private generic method, GetOrLoadPair, which takes the cache, the two ids and a function that fetches the value. It finds or creates the inner dictionary, returns the stored value if the second id is present, and otherwise fetches, stores and returns. Each getter then shrinks to one statement naming its cache and its loader call, which are the only things that ever differed.

For the order of steps I take the GetDialogues shape, creating the inner dictionary before the query. It lets the method hold one reference to that dictionary and use it for both the lookup and the store. The other shape looks the first id up again with ContainsKey and once more through the indexer after the query, which is repetition inside the repetition.

That choice moves one detail for the three getters that create the inner dictionary late. If the loader throws, an empty inner dictionary now stays under the first id, where before nothing was left. No caller can tell: the exception still propagates, no value has been stored for the pair, and the next request for it misses on the second id and queries again. GetDialogues and GetEmotion already behave this way.

Null results need care, because the present code remembers them. TryGetValue reports whether the key exists, not whether the value is useful, so a stored null counts as a hit. The shared method has to keep testing the return of TryGetValue and must never compare the value with null. Otherwise a pair absent from the data would be queried every time somebody asks for it.

Take GetHeroStar(12, 3) on an empty cache. Today the outer TryGetValue fails, the loader is asked for 12 and 3, ContainsKey(12) is false, a dictionary is created, and the result is stored at [12][3]. With the shared method the dictionary for 12 is created first, the lookup of 3 misses, the loader gets the same two arguments, and the result again ends at [12][3]. A following GetHeroStar(12, 4) reuses the dictionary for 12 in both versions and makes one query.

Now take GetEmotion(7, 2) where the loader returns null. At present [7][2] holds null after the first call, and the second call finds the key and returns null without a query. Under the new code the first call stores null in the inner dictionary for 7, and the second gets true from TryGetValue and returns that null. The loader is reached once in either case.

Reference identity matters as well. DialogueVO takes the list from GetDialogues into a variable called copyList, although what it receives is the cached list itself. Whether that code changes the list I would have to check, but handing out a fresh copy here would be a change of behaviour, and it does not belong in this work. The shared method returns exactly the object it stored, as the five getters do now.

The way the fetch is passed deserves thought, since these getters may well be called often during play. A lambda that captures heroId and star would allocate a closure on every call, even when the value is already cached. Passing the two ids through the function's own parameters means the lambda captures nothing local, so the compiler can keep a single delegate and reuse it. I name the parameters first and second so that they do not collide with the getters' own parameters.

A bare method group such as _dataLoader.GetHeroStar would be shorter, but it builds a new delegate on each call and requires the loader's parameter types to match the delegate exactly. The lambda contains the same call expression the getter makes today, so it compiles under the same conditions. Func comes from System, which the file must already have in scope because GetAssetPath2's neighbour code and the rest of this class compile against it; at worst that is a quick thing to confirm.

I leave getters with a single id, such as GetActorAttribute, as they are. Their pattern is short and uniform, and has no inner dictionary whose creation could be arranged differently, so the argument about drifting shapes does not reach them. Replacing the nested dictionaries with one keyed by a combined id would also remove the duplication, but it would change the cache fields and whatever else handles them, which is more than this needs. Two comments do have to follow: the one on GetHeroStar describes steps that move elsewhere, and the one on GetDialogues describes a contrast that disappears.

A test should pin down what callers depend on: two requests for the same pair return the same instance, a pair missing from the data gives null both times, and two second ids under one first id do not overwrite each other. Swapped ids are worth a case too, since 3 and 5 must not answer for 5 and 3. Counting loader calls would be the most direct check, but the getters use a shared static loader, so that would probably need a seam that is not worth adding for this alone.

@@ -604,6 +604,29 @@
         return assetPath2[_path];
     }
 
+    /// <summary>
+    /// Two-level cache lookup shared by the getters keyed by two ids. The inner dictionary is
+    /// created on the first request for its outer key, and load runs only when the pair is not
+    /// stored yet. A null result is stored too, so a pair missing from the data is queried once.
+    /// Pass a load that uses its own parameters and captures nothing, so that a cache hit does not
+    /// allocate a closure.
+    /// </summary>
+    private static T GetOrLoadPair<T>(Dictionary<int, Dictionary<int, T>> cache, int first, int second, Func<int, int, T> load)
+    {
+        Dictionary<int, T> inner;
+        if (!cache.TryGetValue(first, out inner))
+        {
+            inner = new Dictionary<int, T>();
+            cache[first] = inner;
+        }
+        T result;
+        if (inner.TryGetValue(second, out result))
+            return result;
+        result = load(first, second);
+        inner[second] = result;
+        return result;
+    }
+
     public static ActorAttribute GetActorAttribute(int id)
     {
         ActorAttribute result;
@@ -846,40 +869,16 @@
     }
 
     /// <summary>
-    /// Two-level cache: the hero's inner dictionary is created on the first miss for that hero,
-    /// then each star is stored as fetched, null results included. GetEnemyStar and GetRoleWeapon
-    /// follow the same steps.
+    /// Cached per hero and star through GetOrLoadPair, null results included.
     /// </summary>
     public static HeroStar GetHeroStar(int heroId, int star)
     {
-        HeroStar result;
-        Dictionary<int, HeroStar> tmps;
-        if (_heroStars.TryGetValue(heroId, out tmps))
-        {
-            if (tmps.TryGetValue(star, out result))
-                return result;
-        }
-        result = _dataLoader.GetHeroStar(heroId, star);
-        if (!_heroStars.ContainsKey(heroId))
-            _heroStars[heroId] = new Dictionary<int, HeroStar>();
-        _heroStars[heroId][star] = result;
-        return result;
+        return GetOrLoadPair(_heroStars, heroId, star, (first, second) => _dataLoader.GetHeroStar(first, second));
     }
 
     public static EnemyStar GetEnemyStar(int enemyId, int star)
     {
-        EnemyStar result;
-        Dictionary<int, EnemyStar> tmps;
-        if (_enemyStars.TryGetValue(enemyId, out tmps))
-        {
-            if (tmps.TryGetValue(star, out result))
-                return result;
-        }
-        result = _dataLoader.GetEnemyStar(enemyId, star);
-        if (!_enemyStars.ContainsKey(enemyId))
-            _enemyStars[enemyId] = new Dictionary<int, EnemyStar>();
-        _enemyStars[enemyId][star] = result;
-        return result;
+        return GetOrLoadPair(_enemyStars, enemyId, star, (first, second) => _dataLoader.GetEnemyStar(first, second));
     }
 
     public static List<HeroEvolution> GetHeroEvolutions(int heroId)
@@ -935,25 +934,11 @@
     }
 
     /// <summary>
-    /// Here the site's inner dictionary is created in the else branch before the query rather than
-    /// after it; either way each site and type pair reaches the loader once.
+    /// Cached per site and type through GetOrLoadPair; the returned list is the cached instance.
     /// </summary>
     public static List<SiteDialogue> GetDialogues(int siteId, int type)
     {
-        List<SiteDialogue> result;
-        Dictionary<int, List<SiteDialogue>> tmps;
-        if (_dialogues.TryGetValue(siteId, out tmps))
-        {
-            if (tmps.TryGetValue(type, out result))
-                return result;
-        }
-        else
-        {
-            _dialogues[siteId] = new Dictionary<int, List<SiteDialogue>>();
-        }
-        result = _dataLoader.GetDialogues(siteId, type);
-        _dialogues[siteId][type] = result;
-        return result;
+        return GetOrLoadPair(_dialogues, siteId, type, (first, second) => _dataLoader.GetDialogues(first, second));
     }
 
     public static List<Narration> GetNarrations(int id)
@@ -968,22 +953,7 @@
 
     public static Emotion GetEmotion(int heroId, int emotionType)
     {
-        Emotion result;
-        Dictionary<int, Emotion> tmps = null;
-        if (_emotions.TryGetValue(heroId, out tmps))
-        {
-            if (tmps.TryGetValue(emotionType, out result))
-                return result;
-        }
-        else
-        {
-            _emotions[heroId] = new Dictionary<int, Emotion>();
-        }
-        result = _dataLoader.GetEmotionsByHeroId(heroId, emotionType);
-      
-    
-        _emotions[heroId][emotionType] = result;
-        return result;
+        return GetOrLoadPair(_emotions, heroId, emotionType, (first, second) => _dataLoader.GetEmotionsByHeroId(first, second));
     }
 
     public static CombatSceneData GetCombatSceneData(int id)
@@ -1067,18 +1037,7 @@
 
     public static RoleWeapon GetRoleWeapon(int weaponId, int color)
     {
-        RoleWeapon result;
-        Dictionary<int, RoleWeapon> tmps;
-        if (_roleWeapons.TryGetValue(weaponId, out tmps))
-        {
-            if (tmps.TryGetValue(color, out result))
-                return result;
-        }
-        result = _dataLoader.GetRoleWeapon(weaponId, color);
-        if (!_roleWeapons.ContainsKey(weaponId))
-            _roleWeapons[weaponId] = new Dictionary<int, RoleWeapon>();
-        _roleWeapons[weaponId][color] = result;
-        return result;
+        return GetOrLoadPair(_roleWeapons, weaponId, color, (first, second) => _dataLoader.GetRoleWeapon(first, second));
     }
 
     /// <summary>
